An exercises configuration does not survive a save and reload reliably. Assigning null over existing text keeps null, and a row saved that way cannot be loaded again. Surrounding whitespace is ignored when deciding whether the text changed, yet it is stored, so assigning the same padded text again counts as a change.

Loading should follow the same rules as assignment: the text is always trimmed and never null, and the daily targets are never negative. Existing rows with an empty database value must load. If a row cannot be read, the entity must stay empty, not half filled under a valid user and course.

The trouble starts in the ExercisesConfiguration setter. It computes a trimmed, null-safe valueTmp, compares that with the field, and then stores the raw value. So the test for "is this different" and the thing that is kept follow two different rules. The comment above it even says that null can be stored as a result, which describes the defect more than it justifies it.

Take an entity whose field is "a;b" and assign null. valueTmp is the empty string, which differs from "a;b", so the setter carries on and writes null into the field and sets changed. On the next save that null probably reaches the table as a database NULL. With the new setter the same assignment stores the empty string and still sets changed, because the text really did go from "a;b" to nothing.

The null matters most on the way back. Load calls dR.GetString(3) with no check, and a typed getter on an ADO.NET reader is not meant to be called on a NULL column; with the usual providers it throws. So the class can accept a value, save it, and then fail to read its own row. The reader offers IsDBNull for exactly this, and treating NULL as empty text matches what the setter already assumes when it compares.

Whitespace shows the same split in a quieter way. Start from an empty field and assign "  a;b  ". Today valueTmp is "a;b", the field becomes "  a;b  ", and changed is set. Assign the identical "  a;b  " again and "a;b" is compared with "  a;b  ", which differ, so the entity is dirty once more although nothing moved. With the trimmed text kept, the first assignment stores "a;b" and the second returns early.

There is a choice between trimming what is stored and no longer trimming in the comparison. Dropping the trim would also make the two halves agree, but it would turn a difference in padding into a real change, which the present comparison deliberately ignores: with "a;b" in the field, assigning " a;b" does nothing today. Storing the trimmed form keeps that outcome and extends it to every starting value, so I go that way.

Fixing only the setter is not enough, because Load writes the fields directly. That bypass is right, since a loaded entity should not look modified, but it also skips the rules. A row that was saved with padding comes back with padding, and the first assignment of that same text marks the entity as changed. The loaded text therefore has to go through the same normalisation as the assigned text.

The two daily targets have the same gap. RepetitionsPerDay and PagesPerDay turn anything not above zero into 0 in their setters, while Load copies GetInt32 straight into the fields. A row holding -5 pages loads as -5 now and will load as 0. The setters keep such a number from being assigned, so a negative row probably has to come from some other writer, and this is the lesser part of the problem. Still, leaving it out would mean that loading honours one rule and ignores its neighbour.

To stop the two paths drifting apart again, I put each rule in one small private static method and call it from both the setter and Load. Having Load assign through the properties and clear changed afterwards would be shorter, but the setters compare with the current field before they write, and Load has no use for that comparison. It would also undo the stated intent of not touching the dirty flag during a load.

The order inside Load needs care as well. It currently assigns this.userId and this.courseId first and reads the columns afterwards. When a getter throws halfway, the entity already carries a positive user and course, and perhaps the targets, but not the text. Anyone who catches the exception then holds something that looks identified but is incomplete. Load begins with Clear, so it is enough to read all four columns into locals and only then write the fields: a failed read leaves the cleared state alone.

I do not swallow read errors. NULL in the text column has an obvious meaning, but a column that cannot be converted to a number or a date is still a broken row, and the exception should reach the caller as it does now. I also do not give NULL targets or a NULL Modified a default, since the targets are plain integers, Modified is a plain DateTime, and nothing here can put NULL into them.

A caller can notice a few things. ExercisesConfiguration no longer returns null or padded text. If a row contains "  a;b", it loads as "a;b", and assigning "a;b" afterwards is no longer a change, whereas today it is. The padding or NULL in the table then stays until some other value changes and the row is saved. I accept that, because marking an entity dirty merely for having been loaded would be a worse surprise, and changed still ends as false after a successful load.

The known callers fit this. The table synchroniser copies the text and the repetitions from one entity to another and then updates it, so a null or padded text today travels along with the copy; afterwards only clean values do. The page controller passes the text on into its own configuration object, where an empty string is already an ordinary case for a course without settings. Property names, types and the signature of Load stay as they are.

Tests should pin the setter first: null over "a;b" reads back as empty, "  a;b  " reads back as "a;b", and whitespace alone gives empty text. For the dirty flag, saving after assigning "  a;b  " and then assigning the same text again should leave Update with nothing to do, so it returns false.

For Load, a row with NULL in ExercisesConfiguration should return true with empty text, a padded row should come back trimmed, and a row with -5 in PagesPerDay should give 0. The last case is a row whose date cannot be read: the exception should still surface, and afterwards UserId and CourseId should both be 0. That one guards the reading order, which is easy to disturb later without any of the other tests failing.

@@ -68,7 +68,7 @@
 			get { return repetitionsPerDay; }
 			set
 			{
-				var valueTmp = value > 0 ? value : 0;
+				var valueTmp = NormalizePerDay(value);
 				if (valueTmp == repetitionsPerDay)
 					return;
 				repetitionsPerDay = valueTmp;
@@ -88,7 +88,7 @@
 			get { return pagesPerDay; }
 			set
 			{
-				var valueTmp = value > 0 ? value : 0;
+				var valueTmp = NormalizePerDay(value);
 				if (valueTmp == pagesPerDay)
 					return;
 				pagesPerDay = valueTmp;
@@ -101,19 +101,20 @@
 		/// Получает/задает конфигурация упражнений.
 		/// </summary>
 		/// <value>
-		/// Конфигурация упражнений.
+		/// Конфигурация упражнений без пробелов по краям. Никогда не равна null:
+		/// вместо null хранится пустая строка.
 		/// </value>
 		public string ExercisesConfiguration
 		{
 			get { return exercisesConfiguration; }
 			set
 			{
-				// The trimmed value is used only for the comparison; the untrimmed one is stored,
-				// so null can be stored.
-				var valueTmp = value != null ? value.Trim() : string.Empty;
+				// The same normalized value is compared and stored, so assigning an equal text
+				// again does not mark the entity as changed.
+				var valueTmp = NormalizeExercisesConfiguration(value);
 				if (valueTmp == exercisesConfiguration)
 					return;
-				exercisesConfiguration = value;
+				exercisesConfiguration = valueTmp;
 				changed = true;
 			}
 		}
@@ -142,7 +143,11 @@
 		/// </summary>
 		/// <param name="userId">Номер пользователя.</param>
 		/// <param name="courseId">Id курса.</param>
-		/// <returns>true - загружены</returns>
+		/// <returns>true - загружены, false - запись не найдена или номера некорректны.</returns>
+		/// <remarks>
+		/// К прочитанным значениям применяются те же правила, что и при присваивании свойств.
+		/// Если чтение записи завершилось исключением, сущность остается пустой.
+		/// </remarks>
 		public bool Load(int userId, int courseId)
 		{
 			Clear();
@@ -164,15 +169,24 @@
 			{
 				if (dR.Read())
 				{
+					// All columns are read before the first field is written: if a read throws,
+					// the entity stays cleared instead of being half loaded under a valid key.
+					var repetitionsPerDayTmp = NormalizePerDay(dR.GetInt32(0));
+					var pagesPerDayTmp = NormalizePerDay(dR.GetInt32(1));
+					var modifiedTmp = dR.GetDateTime(2);
+					// The column can hold NULL, which means an empty configuration.
+					var exercisesConfigurationTmp = NormalizeExercisesConfiguration(
+						dR.IsDBNull(3) ? null : dR.GetString(3));
+
+					// Written directly into the fields, bypassing the setters so the entity stays
+					// unchanged after load.
 					this.userId = userId;
 					this.courseId = courseId;
 
-					repetitionsPerDay = dR.GetInt32(0);
-					pagesPerDay = dR.GetInt32(1);
-					modified = dR.GetDateTime(2);
-					// Read directly into the field, bypassing the setter so the entity stays
-					// unchanged after load.
-					exercisesConfiguration = dR.GetString(3);
+					repetitionsPerDay = repetitionsPerDayTmp;
+					pagesPerDay = pagesPerDayTmp;
+					modified = modifiedTmp;
+					exercisesConfiguration = exercisesConfigurationTmp;
 
 					changed = false;
 
@@ -300,6 +314,28 @@
 			exercisesConfiguration = string.Empty;
 		}
 
+		/// <summary>
+		/// Приводит дневную норму (экранов или страниц) к допустимому значению.
+		/// Используется и при присваивании свойств, и при загрузке из БД.
+		/// </summary>
+		/// <param name="value">Исходное значение.</param>
+		/// <returns>Исходное значение или 0, если оно отрицательное.</returns>
+		private static int NormalizePerDay(int value)
+		{
+			return value > 0 ? value : 0;
+		}
+
+		/// <summary>
+		/// Приводит конфигурацию упражнений к виду, в котором она хранится.
+		/// Используется и при присваивании свойства, и при загрузке из БД.
+		/// </summary>
+		/// <param name="value">Исходная строка, может быть null.</param>
+		/// <returns>Строка без пробелов по краям или пустая строка вместо null.</returns>
+		private static string NormalizeExercisesConfiguration(string value)
+		{
+			return value != null ? value.Trim() : string.Empty;
+		}
+
 		public bool Equals(EntityLearnedCourseConfiguration e)
 		{
 			if (e == null)
